The startup cookie check test gives poor feedback when it fails. If the stub never starts, for example because it does not build, the test still waits the full two minutes. It then runs the host against nothing and fails later on an unrelated assertion. If the scheduled check never marks the expected cookies, the poll simply runs out and a later query throws with no hint of the cookies' state. A wrong number of send lines is reported without the stub's output. Each of these failures should happen as early as possible and say what went wrong, including the stub's output and the state of every cookie.

The startup test launches the stub with `dotnet run` and collects its standard output into `output`. It then waits with `SpinWait.SpinUntil` for the "Now listening" line, up to 120000 ms. The return value of that wait is discarded. The same is true of the second wait, which polls the database every 100 ms for up to 60000 ms until exactly one cookie is still `Available`. The final check uses `Assert.Single` with a predicate over the output lines. That tells you the count was wrong, but not what the stub actually printed.

Take a stub that fails to build and exits after a few seconds. The first condition can never become true, so the test sleeps out the full two minutes. It then builds and starts the host against a port where nothing listens and polls the database for another minute. It finally reaches `Single(n => n.Available)` with all three cookies still available, so it throws an InvalidOperationException about more than one element. That is roughly three minutes spent on a message that points at the cookie query instead of the stub. A check that never runs ends the same way, and even then the message does not say which cookies were left in which state.

I want both waits to fail fast and clearly. For the stub, the wait should also end when `stub.HasExited` becomes true, because a dead process will never print "Now listening". After the wait, two assertions say which case happened: one that the stub has not exited, then one that the wait succeeded within the limit. Both carry the output collected so far. I check the exit first because `SpinUntil` returns true in both cases, and only `HasExited` tells them apart. I considered calling `WaitForExit` or checking the exit code instead, but `HasExited` fits inside the existing condition and needs no second wait. The output may still be missing its last few lines when the assertion runs, so the comment speaks of output "so far".

For the cookie poll, the result of `SpinUntil` goes into an `Assert.True`. Its message lists every cookie and appends the stub's output, since a missing send or a stub error is often the reason the check did nothing. The listing comes from a small private static helper. It reads `JDCookies` with `AsNoTracking`, like the poll does, so it shows the database state and not the context's tracked copies. It prints `PTKey`, `Available` and `QQ`, which are the fields this test sets and depends on. The query is materialised with `AsEnumerable` before the string formatting so that EF does not try to translate the interpolation.

For the final assertion I split `Assert.Single` into a filtered list of send lines, an `Assert.True` on its count with the full output in the message, and the unchanged `Assert.StartsWith` on the one element. The check stays exactly as strict. Zero or two send lines still fail, and the prefix `send_private_msg 123456: ` is still required. Only the message gets richer. The comment above it should say that a wrong count shows the whole output. The header comment of the file should mention that failures now carry the stub output and cookie state.

On the example above, the new code ends within seconds of the stub's exit with "The stub exited before it listened:" followed by the build errors the stub printed. Now take a stub that starts but never marks `expired` or `old` as unavailable. The poll still gives up after a minute. The failure message then lists `live`, `expired` and `old`, each with `Available=True` and a `QQ=` field that reads `QQ=123456` for `expired`, followed by whatever the stub logged. That makes it clear at once that the check never ran, rather than having run and mis-marked a cookie.

There are a few edge cases. `output` is appended from the event thread while the test thread reads it. Reading a string reference is safe, and each message only needs a snapshot. The `finally` block still kills the stub. For a stub that has already exited this behaves as it does today, because such a stub reaches `Kill` in the present code too. The temporary SQLite file and the host are untouched. `Where` and `ToList` come from System.Linq, which the file already relies on for `Count` and `Single` on the `DbSet`.

Nothing outside this test class changes. The install config test, `Program.CreateHost`, `QLHttpHelper` and the stub are all called just as before. Every assertion that passed before still passes under the same conditions. The only difference a reader of the test results notices is earlier failures with longer, more useful messages.

@@ -1,6 +1,7 @@
 /*
  * Tests the install config round trip and a full startup cookie check. The check runs against the
- * local stub, which stands in for JD, Qinglong and go-cqhttp on one port.
+ * local stub, which stands in for JD, Qinglong and go-cqhttp on one port. Failures of the check
+ * report the stub's output and, where it helps, the state of every cookie.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -43,8 +44,11 @@
             try
             {
                 // Waits up to two minutes for the stub's startup log line before the host calls
-                // the stub.
-                SpinWait.SpinUntil(() => output.Contains("Now listening"), 120000);
+                // the stub. A stub that exits first, for example because it fails to build, ends
+                // the wait at once, and either failure shows the stub's output so far.
+                var listening = SpinWait.SpinUntil(() => output.Contains("Now listening") || stub.HasExited, 120000);
+                Assert.False(stub.HasExited, $"The stub exited before it listened:\n{output}");
+                Assert.True(listening, $"The stub did not listen within two minutes:\n{output}");
                 var host = Program.CreateHost(new() { ConnectionString = $"Data Source={Path.GetTempFileName()}", GoCQHttpUrl = panel.Url, JDUserInfoUrl = panel.Url + "/user_new/info/GetJDUserInfoUnion" });
                 var db = host.Services.CreateScope().ServiceProvider.GetRequiredService<QQBotDbContext>();
                 // The panel is saved first so that its auto-increment Id is known when the
@@ -59,8 +63,10 @@
                 host.Start();
                 // Polls every 100 ms, for up to a minute, until the scheduled check leaves exactly
                 // one cookie available. AsNoTracking makes each read come from the database rather
-                // than from the context's tracked entities.
-                SpinWait.SpinUntil(() => { Thread.Sleep(100); return db.JDCookies.AsNoTracking().Count(n => n.Available) == 1; }, 60000);
+                // than from the context's tracked entities. If the check does not get there in
+                // time, the failure lists every cookie's state and the stub's output.
+                var checkedOnce = SpinWait.SpinUntil(() => { Thread.Sleep(100); return db.JDCookies.AsNoTracking().Count(n => n.Available) == 1; }, 60000);
+                Assert.True(checkedOnce, $"The check left these cookies after a minute:\n{DescribeCookies(db)}\nStub output:\n{output}");
                 var live = db.JDCookies.AsNoTracking().Single(n => n.Available);
                 Assert.Equal("jd_live 520 金牌会员 105", $"{live.nickname} {live.beanNum} {live.levelName} {live.userLevel}");
                 Assert.Equal("pt_key=live;pt_pin=jd_live;", Assert.Single(new QLHttpHelper().GetCookies(panel, 1).data).value);
@@ -71,8 +77,16 @@
                 stub.WaitForExit();
             }
             // This is read after the stub exits, so its output is complete. The output must hold
-            // exactly one send line, a private message to the cookie owner with QQ 123456.
-            Assert.StartsWith("send_private_msg 123456: ", Assert.Single(output.Split('\n'), n => n.StartsWith("send_")));
+            // exactly one send line, a private message to the cookie owner with QQ 123456. Any
+            // other count fails with the whole output.
+            var sends = output.Split('\n').Where(n => n.StartsWith("send_")).ToList();
+            Assert.True(sends.Count == 1, $"Expected exactly one send line, found {sends.Count}:\n{output}");
+            Assert.StartsWith("send_private_msg 123456: ", sends[0]);
         }
+
+        // Lists each cookie with its availability and owner, read from the database rather than
+        // from tracked entities, for failure messages.
+        private static string DescribeCookies(QQBotDbContext db) =>
+            string.Join("\n", db.JDCookies.AsNoTracking().AsEnumerable().Select(n => $"{n.PTKey} Available={n.Available} QQ={n.QQ}"));
     }
 }
